Convention registration only finds views that live in the same assembly as their view models. A project that keeps view models in a core library and views in the app gets no templates. Callers should optionally be able to say which assembly holds the views; existing calls must behave as before.

RegisterConventionDataTemplates takes a single assembly and builds one array, allTypes, from it. That array supplies both the types ending in ViewModel that the loop walks and the Controls ending in View that fill viewTypesByFullName, and it is also what FindMatchingViewType receives. View models and views are therefore tied to one assembly, although nothing in the naming convention needs that. When they are split, the lookup yields null and the view model silently gets no template.

I want a second optional assembly for the views, falling back to the first one. Calling the method once per assembly cannot help today, because each call sees only one half of every pair. Pooling both assemblies into one array would also be looser than needed: a view sitting beside the view models could win over the one in the assembly the caller asked for. Keeping two arrays makes the source of each side explicit, and the matching rules can stay as they are.

Take Shop.Core.ViewModels.CartViewModel in a core assembly and Shop.App.Views.CartView in the app assembly. Passing the core assembly now finds no CartView there, so no template is added. With the app assembly given as the view source, the full-name guess Shop.Core.Views.CartView still misses, but the simple-name fallback searches the app assembly's types and finds CartView. If both types share one assembly and only that one is passed, both arrays hold the same types and the pair comes out as it does now.

The new parameter goes last with a null default, so existing source calls compile unchanged; anything already compiled against the method has to be rebuilt, which probably happens anyway within one application. The header comment speaks of a match anywhere in the assembly, so it has to say which assembly is meant. A test should pin down the split case, the call with one assembly, and a call naming only the view assembly, where view models still come from the assembly holding this code.

@@ -2,7 +2,8 @@
  * Registers Avalonia data templates up front by scanning an assembly's concrete, non-generic types
  * and pairing each type named ...ViewModel with a Control-derived view found by naming convention.
  * A pairing first tries the view model's full name with .ViewModels. mapped to .Views. and
- * ViewModel to View, then falls back to a simple-name match anywhere in the assembly. Each pair
+ * ViewModel to View, then falls back to a simple-name match. Views are looked up in the scanned
+ * assembly unless the caller names a separate one that holds them. Each pair
  * becomes a template that matches instances of that view model type and builds a new view with the
  * instance as its DataContext.
  */
@@ -16,25 +17,34 @@
 
 public static class ConventionDataTemplateRegistration
 {
-    public static void RegisterConventionDataTemplates(this Application app, Assembly? assembly = null)
+    public static void RegisterConventionDataTemplates(
+        this Application app,
+        Assembly? assembly = null,
+        Assembly? viewAssembly = null)
     {
         // Defaults to the assembly that holds this code.
         assembly ??= Assembly.GetExecutingAssembly();
+        // Views are expected beside their view models unless another assembly is given.
+        viewAssembly ??= assembly;
 
-        var allTypes = assembly.GetTypes().Where(t => t is { IsAbstract: false, IsGenericTypeDefinition: false }).ToArray();
+        static Type[] GetConcreteTypes(Assembly source) =>
+            source.GetTypes().Where(t => t is { IsAbstract: false, IsGenericTypeDefinition: false }).ToArray();
+
+        var viewModelCandidates = GetConcreteTypes(assembly);
+        var viewCandidates = GetConcreteTypes(viewAssembly);
 
         // Keyed by full name so the convention guess in FindMatchingViewType is a single lookup;
         // only Controls whose names end in View are included.
-        var viewTypesByFullName = allTypes
+        var viewTypesByFullName = viewCandidates
             .Where(t => typeof(Control).IsAssignableFrom(t) && t.Name.EndsWith("View", StringComparison.Ordinal))
             .ToDictionary(
                 t => t.FullName ?? t.Name,
                 t => t,
                 StringComparer.Ordinal);
 
-        foreach (var viewModelType in allTypes.Where(t => t.Name.EndsWith("ViewModel", StringComparison.Ordinal)))
+        foreach (var viewModelType in viewModelCandidates.Where(t => t.Name.EndsWith("ViewModel", StringComparison.Ordinal)))
         {
-            var viewType = FindMatchingViewType(viewModelType, allTypes, viewTypesByFullName);
+            var viewType = FindMatchingViewType(viewModelType, viewCandidates, viewTypesByFullName);
             // A view model with no matching view gets no template.
             if (viewType is null)
             {
